Decoding a TRANQ001 request reads the clerk identifier using the field description that belongs to CustomerId, while encoding the same request uses ClerkId's own. The two are both 16 characters wide today, so the value still comes out right, but anything that relies on the description sees the wrong field, and a later width change to either one would silently misalign decoding. ClerkId should be decoded as ClerkId, and reading and writing should not be able to disagree about any field of this layout. The wire format, field order and decoded values must stay as they are.

Decode fills a TransactionRequest field by field, and the line for ClerkId passes Fields.CustomerId to ReadString, exactly as the line above it does for CustomerId. Encode, on the other side, writes request.ClerkId under Fields.ClerkId. So the two directions disagree about which descriptor governs the third field of the message. It looks like a copied line whose right-hand side is only half adapted, and it is easy to miss because the assignment target is correct.

The reason it does no visible damage is width. The comment over Fields gives the layout as three 16s followed by 25, 6, 9, 9, 1, 8, 1 and 32, and the three 16s are StoreId, CustomerId and ClerkId. A fixed-layout reader probably takes only the length from the descriptor to move forward, plus perhaps the name for reporting. With equal lengths the reader ends up in the right place, and only the identity of the field is wrong.

Take a message whose customer slot holds CUST42 and whose clerk slot holds CLERK07, each padded to 16. Today the third read consumes characters 32 to 47 counted from the start of StoreId and puts CLERK07 into request.ClerkId, although the reader is told it is handling CustomerId. Under the new code the same characters are consumed and the same CLERK07 arrives, but the descriptor handed over is ClerkId. If ReadString rejects that slot for some reason, a message built from the descriptor then names the right field.

The second example shows the trap that is waiting. Suppose the clerk descriptor is widened to 20 and the total becomes 143. Today Encode writes 20 characters, Decode still consumes 16, and MerchantReferenceCode begins four characters early: ORDER-1 comes back with the last four characters of the clerk slot in front of it, and every later field is shifted as well. With one descriptor serving both directions, both sides move by 20 and ORDER-1 is read intact.

The smallest remedy is to swap the one identifier in Decode. That cures this instance but leaves the cause alone: the layout is spelled out twice, eleven reads in one method and eleven writes in another, and nothing ties a read to its write. Since neighbouring fields share widths here (the three 16s, and the two amounts at 9), another mismatch of this sort also produces correct values and stays hidden. I want the descriptor to be named once per field.

So I describe the message as a single ordered table, Layout, in which each entry holds a descriptor, a way to read it into the request and a way to write it from the request. The delegates receive the descriptor as an argument instead of naming one themselves, so an entry cannot read under one field and write under another. Decode and Encode each become a loop over that table, and the order of the fields is also stated in only one place.

I consider having a generic entry per value type, with a getter and a setter, but the fields do not fit one pattern. TaxAmount is read with ReadOptDecimal and written with WriteDecimal, the options go through a cast in both directions around ReadHex and WriteHex, and the two enums need their letter tables. A pair of small delegates per entry keeps each of those calls exactly as it is now, with no guess about the types behind them. I declare the two delegate types inside the entry class, which avoids leaning on the three-argument Action type from a newer framework library.

Initialisation order deserves a thought. Layout is assigned in the static constructor after both letter tables are filled and compacted, and the delegates look up TransactionTypeCodec and PaymentDataSourceCodec only when they run. Building the table touches the nested Fields class, whose initialisers only construct descriptors and do not refer back to the codec, so there is no cycle. Once constructed, the table is never altered, and its entries hold no per-request state, so simultaneous decodes do not interfere through it.

Several things have to remain as they are. LaneId still comes from ccd.TerminalId before any field is read, because this layout carries no terminal field. The reply encoder is still stored in the cookie data only after all the fields are read, so a read that throws leaves ccd.Encoder untouched as before. Encode still calls base.Encode first and casts the message afterwards. The public letter tables keep their names and contents.

The comments that explain the layout belong with the table now. The warning that StoreId is followed directly by CustomerId, the note that 00000003 gives options value 3, and the remark that OrderRequestId ends the message without a reserved slot all describe properties of the field sequence, so I carry them there in adjusted wording. The header comment also needs a sentence saying that both directions walk the same table, since that is the property a future maintainer has to preserve when changing a field.

A round trip is the natural test: encode a request with different values in StoreId, CustomerId and ClerkId, a Purchase type, options 3 and a Card source, decode the body, and compare each member. That pins order and values, yet it passes with today's code too, because the widths match. A fixed expected string for the encoded body is worth having as well, since it shows that the 139 characters of these fields do not move.

To catch the actual fault, a test needs to observe the descriptor. If the reader reports the field name when it fails, a message cut off inside the clerk slot should name ClerkId; whether it does so still has to be checked. For callers the practical effect is small: good messages decode to the same request and encode to the same text, and the only difference they can meet is which field a clerk read is attributed to.

@@ -3,7 +3,8 @@
  * constructor fills two letter tables used by the one-character TransactionType and
  * PaymentDataSource fields. Decode reads the fields into a TransactionRequest and then stores a
  * new TransA001Codec in the cookie data, so the reply uses the TRANA001 layout. Encode writes the
- * same fields in the same order after base.Encode. Unlike TRANQ003 and TRANQ004, this layout has
+ * same fields in the same order after base.Encode. Both directions walk the one Layout table, so a
+ * field is always read and written under the same descriptor. Unlike TRANQ003 and TRANQ004, this layout has
  * no TerminalId and no reserved trailer.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         public static readonly EnumCodec<TransactionType>      TransactionTypeCodec;
         public static readonly EnumCodec<PaymentDataSource>    PaymentDataSourceCodec;
+
+        /// <summary>
+        /// Every field of this layout in wire order; Decode and Encode both walk it.
+        /// </summary>
+        private static readonly FieldBinding[] Layout;
 
         public TransQ001Codec()
             : base("TRANQ001")
@@ -45,6 +51,27 @@
             PaymentDataSourceCodec.Add(PaymentDataSource.Card, "C");
             PaymentDataSourceCodec.Add(PaymentDataSource.RequestId, "R");
             PaymentDataSourceCodec.Compact();
+
+            // StoreId is followed directly by CustomerId here; a TerminalId entry between them would
+            // shift every later field.
+            Layout = new FieldBinding[]
+            {
+                new FieldBinding(Fields.StoreId, (r, f, q) => q.StoreId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.StoreId)),
+                new FieldBinding(Fields.CustomerId, (r, f, q) => q.CustomerId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.CustomerId)),
+                new FieldBinding(Fields.ClerkId, (r, f, q) => q.ClerkId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.ClerkId)),
+                new FieldBinding(Fields.MerchantReferenceCode, (r, f, q) => q.MerchantReferenceCode = r.ReadString(f), (w, f, q) => w.WriteString(f, q.MerchantReferenceCode)),
+                new FieldBinding(Fields.InvoiceNumber, (r, f, q) => q.InvoiceNumber = r.ReadString(f), (w, f, q) => w.WriteString(f, q.InvoiceNumber)),
+                new FieldBinding(Fields.TransactionAmount, (r, f, q) => q.TransactionAmount = r.ReadDecimal(f), (w, f, q) => w.WriteDecimal(f, q.TransactionAmount)),
+                new FieldBinding(Fields.TaxAmount, (r, f, q) => q.TaxAmount = r.ReadOptDecimal(f), (w, f, q) => w.WriteDecimal(f, q.TaxAmount)),
+                new FieldBinding(Fields.TransactionType, (r, f, q) => q.TransactionType = r.ReadEnum<TransactionType>(f, TransactionTypeCodec),
+                    (w, f, q) => w.WriteEnum<TransactionType>(f, TransactionTypeCodec, q.TransactionType)),
+                // The eight hex characters become a TransactionOptions value; 00000003 gives 3.
+                new FieldBinding(Fields.OptionsCode, (r, f, q) => q.Options = (TransactionOptions)r.ReadHex(f), (w, f, q) => w.WriteHex(f, (int)q.Options)),
+                new FieldBinding(Fields.PaymentDataSource, (r, f, q) => q.PaymentDataSource = r.ReadEnum<PaymentDataSource>(f, PaymentDataSourceCodec),
+                    (w, f, q) => w.WriteEnum<PaymentDataSource>(f, PaymentDataSourceCodec, q.PaymentDataSource)),
+                // The message ends after OrderRequestId, with no reserved slot to skip.
+                new FieldBinding(Fields.OrderRequestId, (r, f, q) => q.RequestId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.RequestId))
+            };
         }
 
         public static new TransactionRequest Decode(CobolMessageCodec ctx, CobolCookieData ccd, CobolMessageReader r, String type)
@@ -54,21 +81,11 @@
             // LaneId is taken from the cookie data. TerminalId is not set at all, because this
             // layout has no TerminalId field.
             request.LaneId                  = ccd.TerminalId;
-            request.StoreId                 = r.ReadString(Fields.StoreId);
-            request.CustomerId              = r.ReadString(Fields.CustomerId);
-            request.ClerkId                 = r.ReadString(Fields.CustomerId);
-            request.MerchantReferenceCode   = r.ReadString(Fields.MerchantReferenceCode);
-            request.InvoiceNumber           = r.ReadString(Fields.InvoiceNumber);
-            request.TransactionAmount       = r.ReadDecimal(Fields.TransactionAmount);
-            request.TaxAmount               = r.ReadOptDecimal(Fields.TaxAmount);
-            request.TransactionType         = r.ReadEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec);
-            // The eight hex characters of OptionsCode become a TransactionOptions value; for
-            // example, 00000003 gives 3.
-            request.Options                 = (TransactionOptions)r.ReadHex(Fields.OptionsCode);
-            request.PaymentDataSource       = r.ReadEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec);
-            // OrderRequestId is the last field, so the message ends after it with no reserved slot
-            // to skip.
-            request.RequestId               = r.ReadString(Fields.OrderRequestId);
+
+            foreach (FieldBinding binding in Layout)
+            {
+                binding.Read(r, binding.Field, request);
+            }
 
             // Picks TransA001Codec as the encoder for the reply to a TRANQ001 request.
             ccd.Encoder = new TransA001Codec();
@@ -83,24 +100,32 @@
 
             TransactionRequest request = (TransactionRequest)message;
 
-            // StoreId is followed directly by CustomerId here; a writer that inserted TerminalId
-            // would shift every later field.
-            w.WriteString(Fields.StoreId, request.StoreId);
-            w.WriteString(Fields.CustomerId, request.CustomerId);
-            w.WriteString(Fields.ClerkId, request.ClerkId);
-
-            w.WriteString(Fields.MerchantReferenceCode, request.MerchantReferenceCode);
-            w.WriteString(Fields.InvoiceNumber, request.InvoiceNumber);
-
-            w.WriteDecimal(Fields.TransactionAmount, request.TransactionAmount);
-            w.WriteDecimal(Fields.TaxAmount, request.TaxAmount);
-            w.WriteEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec, request.TransactionType);
-            w.WriteHex(Fields.OptionsCode, (int)request.Options);
-
-            w.WriteEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec, request.PaymentDataSource);
-            w.WriteString(Fields.OrderRequestId, request.RequestId);
+            foreach (FieldBinding binding in Layout)
+            {
+                binding.Write(w, binding.Field, request);
+            }
         }
 
+
+		/// <summary>
+		/// Ties one field descriptor to the way it is read into and written from a request.
+		/// </summary>
+		sealed class FieldBinding
+		{
+			public delegate void Reader(CobolMessageReader r, CobolField f, TransactionRequest q);
+			public delegate void Writer(CobolMessageWriter w, CobolField f, TransactionRequest q);
+
+			public readonly CobolField Field;
+			public readonly Reader Read;
+			public readonly Writer Write;
+
+			public FieldBinding(CobolField field, Reader read, Writer write)
+			{
+				Field = field;
+				Read = read;
+				Write = write;
+			}
+		}
 
 		/// <summary>
 		/// The numeric arguments of this layout sum to 139: three 16s, then 25, 6, 9, 9, 1, 8, 1
